When an element is read from JSON with tree links that contradict themselves, nothing is said. Child ids can end up in the list twice, or an element can be its own parent or child, and the fault only shows later as a wrong count or a loop. We want a warning in the Unity log that identifies the element and what is wrong, with the data itself left as read.

The obsolete children_Ids property has only a getter, and that getter returns the childrenIds list itself. For a collection, Json.NET does not simply skip such a property: by default it takes the list the getter returns and, if it is not null, adds the incoming values to it. So input that carries childrenIds first and children_Ids after it leaves every id in the list twice. Nothing in the class reports this, and the code that adds video sections walks childrenIds and counts its entries, so a doubled list gives a plausible but wrong number far from the cause.

The right moment to look is when Json.NET has finished an element, because the order of members in the input decides the outcome and a check halfway through could miss it. A deserialization callback on the class does that without any caller having to remember it. I considered making the alias ignore input or removing the repeats, but both change what callers receive, and the need here is to see the fault. The callback therefore only reads the fields and logs. Elements built in code with new do not pass through it, so they cause no messages.

Take an input with childrenIds holding A and B, followed by children_Ids holding the same two. Today the list ends up as A, B, A, B in silence. Afterwards the list is still A, B, A, B, but one warning gives the element's id, name and typeHint and says that childrenIds has 2 repeated of 4 entries. If the input has only childrenIds with A and B, the set and the list both have two entries and nothing is logged.

The same callback compares parentId and the child list with the element's own id, since either match would send a tree walk round in circles. A response may leave fields out, and then id and parentId are both the empty Guid and would look equal, so these two comparisons run only when id is set. A missing childrenIds stays null and is passed over. I do not warn about absent links as such, because a partial response is probably normal and the log would fill up. Several faults in one element are joined into a single warning.

The callback is private and reached only by reflection, so I mark it to be preserved; otherwise code stripping in a player build could remove it. The alias also deserves a comment about the doubling, as its getter looks harmless. Tests should pin the doubled input with its counts, an element that is its own parent, one that lists itself as a child, and a partial element without an id that logs nothing. They should also assert that the list contents are the same as before the check.

@@ -42,6 +42,10 @@
         public string modifiedBy;
         public System.DateTimeOffset modifiedAt;
         
+        /// <summary>
+        /// Json.NET adds incoming values to the list this getter returns, so input with childrenIds
+        /// followed by children_Ids stores every id twice. ReportBrokenTreeLinks logs such repeats.
+        /// </summary>
         [System.Obsolete("Use childrenIds instead. Just here for JSON Serialization since attribute is still send")]
         public System.Collections.Generic.List<System.Guid> children_Ids { get => this.childrenIds; }
         
@@ -75,6 +79,34 @@
         public System.Collections.Generic.List<Label> labels;
         public System.Nullable<System.DateTime> lastModifiedInDb;
         public System.Nullable<bool> xOr;
+
+        /// <summary>
+        /// Called by Json.NET after an element is read. It only logs, the links stay as they were read.
+        /// Without an id there is nothing to compare with, so then only repeats are reported.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ReportBrokenTreeLinks(System.Runtime.Serialization.StreamingContext context) {
+            var problems = new List<string>();
+            var hasId = this.id != System.Guid.Empty;
+
+            if (hasId && this.parentId == this.id) {
+                problems.Add("parentId is the element's own id");
+            }
+            if (this.childrenIds != null) {
+                if (hasId && this.childrenIds.Contains(this.id)) {
+                    problems.Add("childrenIds contains the element's own id");
+                }
+                var repeated = this.childrenIds.Count - new HashSet<System.Guid>(this.childrenIds).Count;
+                if (repeated > 0) {
+                    problems.Add($"childrenIds has {repeated} repeated of {this.childrenIds.Count} entries");
+                }
+            }
+
+            if (problems.Count > 0) {
+                UnityEngine.Debug.LogWarning($"Element {this.id} (name: {this.name}, typeHint: {this.typeHint}) has broken tree links: {string.Join("; ", problems)}");
+            }
+        }
     }
 
 }
